When a mesh's weights refer to a bone that has no bindpose or no name, or whose name is null, ConvertBones fails with a bare runtime exception from deep inside the conversion. Nothing says which bone is wrong, which input is too short or which vertex is involved, so a broken mesh is hard to track down. Such input should be refused up front with an ArgumentException that lists the offending bone indices, says what is missing for them and points to a vertex using them. Meshes that convert today must give the same results, including meshes without any weights.

ConvertBones takes three parallel inputs that have to agree with each other: the weights, the bindposes and the bone names. Its summary already states the condition, namely that srcBindposes and srcBoneNames need an entry at every bone index that carries weight. The condition is only written down, though. After the referenced indices are collected, the method goes straight on to translating the weights, so a mismatch surfaces wherever an array access happens to fail first.

Take a mesh whose only vertex, vertex 0, weights bones 5 and 2, supplied with three bindposes and six names. The collected list is {2, 5}, and the replacement table gets length 6, because it is sized as the largest index plus one. The weights translate without complaint. The conversion then needs the bindpose at original index 5 from an array of three, and the result is an IndexOutOfRangeException. Its text mentions neither 5, nor 3, nor the word bindpose.

Negative indices are worse, because they fail in a different way depending on their value. If the only weighted index is -2, the table length works out as -2 plus 1, which is -1, and allocating an array of that length raises an OverflowException. That looks like an arithmetic bug in the conversion rather than a bad weight. The comment in TranslateBoneWeight promises that every table entry is in range and never -1, and a negative index is exactly the case where that promise does not hold.

The third gap is the name itself. GetReferencedBoneNames reads boneNames[index] and hands it to additionalBoneMap.TryGetValue. A dictionary refuses a null key with an ArgumentNullException about a parameter called key, which says nothing about bones. So a weighted bone with a null name also ends in an error that someone has to trace by hand.

All three cases are the same fault seen from the caller's side: the weights refer to a bone the other inputs do not describe. I want one check that covers them together, placed right after the referenced indices are known and before anything is translated. That position matters, since the table is sized from the largest index. A corrupt, enormous index would otherwise cause a huge allocation before any message could be produced.

An obvious alternative is to catch the runtime exceptions around the conversion and wrap them. I don't like that: by the time they are raised the index is lost, so the wrapper could only say that something went wrong. Another is to test each index inside the loop that collects them. That would know the vertex at once, but it would stop at the first bad slot and repeat the test for four slots per vertex. Working from the sorted, distinct list is cheaper and lets me report every bad bone in one go.

Reporting all of them is worth it. A single bad index suggests a corrupt weight, while a run such as 40 to 55 suggests that the bindposes or names come from a different skeleton. The message therefore states how many bindposes or names there are and lists the indices without an entry. To keep it readable I show at most ten of them and give the total when there are more.

I also want a vertex in the message, because that is what can be looked up in a modelling tool. I only search for it once a problem has been found, so a healthy mesh never pays for that scan. The search has to apply the same rule as the collection, a strictly positive weight; otherwise it could point at a vertex that merely carries the index in an unused slot. Since the list is sorted, the first missing index is the lowest one, and I name the first vertex that weights it.

For the example with bones 5 and 2, the new text reads: Cannot convert bone weights: the 3 bindposes have no entry for bone index 5 (bone index 5 is first weighted by vertex 0). The names are fine there, so they are not mentioned. For the lone index -2 with the same arrays, both the bindposes and the six bone names are reported, joined by a semicolon, and no table is ever allocated.

One edge case needs care. A mesh with no positive weights produces an empty index list, and today that simply yields a table of length 0. With an empty list the conversion probably never touches the bindposes or names, so even null arrays get through. If my check asked for their lengths unconditionally, it would break that. It therefore returns immediately when nothing is referenced.

The check must also stay silent about things that are harmless. A null name or a missing bindpose for a bone that nothing weights is not a problem, because only referenced indices are examined. Empty names are not null and keep going to the lookup as they do now. The null test looks only at indices inside the name array, so an index beyond its end is reported once as having no entry and not a second time as null.

For the exception type I choose ArgumentException, since the inputs contradict each other and the caller supplied them. I give no parameter name, because the fault is usually a disagreement between arrays and one message may cover two of them. This does change the type a caller sees in the failing cases. UnresolvedMesh calls ConvertBones, and it still has to be checked that nothing there relies on catching an IndexOutOfRangeException; I think that is unlikely. The signature is untouched.

Some comments need to follow. The summary of ConvertBones should name the exception and its conditions. The table comment should say why the length cannot be negative, and the one in TranslateBoneWeight should give the reason its promise now holds. The name lookup deserves a short remark that its key has already been checked, so nobody adds a second guard there. The new exception type also needs the System namespace imported.

Tests should pin down a missing bindpose, a missing name, a null name and a negative index, each asserting the ArgumentException and that the bone index and vertex appear in the text. One case should put a bad index in a slot with zero weight and expect success. Another should pass no weights at all and expect empty results. A last one with more than ten bad bones should confirm that the list is shortened and the total given.

@@ -5,7 +5,10 @@
  * picks the matching bindposes. Finally it looks up each kept bone's name, using the
  * additional-bone map's entry when one exists. All three outputs follow that same sorted index
  * list, so position i in the bindposes and names describes new bone index i.
+ * Before anything is rewritten, the kept indices are checked against the source bindposes and
+ * names, so that inconsistent mesh data is reported by bone index and vertex.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,14 +19,24 @@
     {
         /// <summary>
         /// srcBindposes and srcBoneNames need an entry at every bone index that carries weight,
-        /// since both are indexed by the original indices.
-        /// </summary>
+        /// since both are indexed by the original indices. A weighted bone without an entry, or with
+        /// a null name, is reported before any output is built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A weighted bone index is negative, lies beyond srcBindposes or srcBoneNames, or has a
+        /// null bone name. For each of these problems the message lists the bone indices and names
+        /// the first vertex that weights the lowest of them.
+        /// </exception>
         public static void ConvertBones(BoneWeight[] srcBoneWeights, Matrix4x4[] srcBindposes, string[] srcBoneNames,
             Dictionary<string, UnresolvedBoneId> additionalBoneMap,
             out BoneWeight[] dstBoneWeights, out Matrix4x4[] dstBindposes, out UnresolvedBoneId[] dstBoneNames)
         {
             // srcBoneWeights/srcBindposes に含まれるウェイト値が0の骨を除外し、ウェイトも骨のバインドポーズも行・列を詰める
             int[] referencedBoneIndices = GetReferencedBoneIndices(srcBoneWeights);
+            // This has to come before the weights are translated, because the lookup table is sized
+            // by the largest referenced index.
+            ValidateReferencedBoneIndices(referencedBoneIndices, srcBoneWeights, srcBindposes, srcBoneNames);
+
             // For weights touching only bones 5 and 2, the kept list is {2, 5}: bone 2 becomes 0
             // and bone 5 becomes 1 in the weights, bindposes and names alike.
             dstBoneWeights = TranslateBoneWeights(srcBoneWeights, referencedBoneIndices);
@@ -62,6 +75,82 @@
             // Sorting before Distinct fixes the new order by original index. For referenced
             // indices 5, 2, 5, 0 the result is {0, 2, 5}.
             return referencedBoneIndices.OrderBy(x => x).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Throws when a referenced bone index has no bindpose, no bone name or a null bone name.
+        /// All problems are collected into one message, since a whole range of missing bones points
+        /// to mismatched arrays while a single one points to a corrupt weight.
+        /// </summary>
+        private static void ValidateReferencedBoneIndices(int[] referencedBoneIndices, BoneWeight[] boneWeights,
+            Matrix4x4[] bindposes, string[] boneNames)
+        {
+            // Without weighted bones there is nothing to look up, so the arrays are not touched.
+            if (referencedBoneIndices.Length == 0)
+            {
+                return;
+            }
+
+            int[] withoutBindpose = GetIndicesOutOfRange(referencedBoneIndices, bindposes.Length);
+            int[] withoutBoneName = GetIndicesOutOfRange(referencedBoneIndices, boneNames.Length);
+            int[] withNullBoneName = referencedBoneIndices
+                .Where(index => index >= 0 && index < boneNames.Length && boneNames[index] == null)
+                .ToArray();
+
+            List<string> problems = new List<string>();
+            if (withoutBindpose.Length > 0)
+            {
+                problems.Add(DescribeProblem($"the {bindposes.Length} bindposes have no entry", withoutBindpose, boneWeights));
+            }
+            if (withoutBoneName.Length > 0)
+            {
+                problems.Add(DescribeProblem($"the {boneNames.Length} bone names have no entry", withoutBoneName, boneWeights));
+            }
+            if (withNullBoneName.Length > 0)
+            {
+                problems.Add(DescribeProblem("the bone name is null", withNullBoneName, boneWeights));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException($"Cannot convert bone weights: {string.Join("; ", problems)}.");
+            }
+        }
+
+        private static int[] GetIndicesOutOfRange(int[] boneIndices, int entryCount)
+        {
+            return boneIndices.Where(index => index < 0 || index >= entryCount).ToArray();
+        }
+
+        /// <summary>
+        /// Completes a problem text with the affected bone indices and a vertex to look at.
+        /// boneIndices must be sorted and must not be empty.
+        /// </summary>
+        private static string DescribeProblem(string problem, int[] boneIndices, BoneWeight[] boneWeights)
+        {
+            // Mismatched skeletons can leave very many bones without an entry, so the list is cut.
+            const int maxListedCount = 10;
+            string listedIndices = string.Join(", ", boneIndices.Take(maxListedCount));
+            if (boneIndices.Length > maxListedCount)
+            {
+                listedIndices += $", ... ({boneIndices.Length} in total)";
+            }
+            int lowestIndex = boneIndices[0];
+            int vertexIndex = FindFirstWeightedVertex(boneWeights, lowestIndex);
+            return $"{problem} for bone index {listedIndices} (bone index {lowestIndex} is first weighted by vertex {vertexIndex})";
+        }
+
+        /// <summary>
+        /// Uses the same positive-weight rule as GetReferencedBoneIndices, so a vertex that only
+        /// holds the index in an unused slot is not returned.
+        /// </summary>
+        private static int FindFirstWeightedVertex(BoneWeight[] boneWeights, int boneIndex)
+        {
+            return Array.FindIndex(boneWeights, boneWeight =>
+                (boneWeight.weight0 > 0f && boneWeight.boneIndex0 == boneIndex) ||
+                (boneWeight.weight1 > 0f && boneWeight.boneIndex1 == boneIndex) ||
+                (boneWeight.weight2 > 0f && boneWeight.boneIndex2 == boneIndex) ||
+                (boneWeight.weight3 > 0f && boneWeight.boneIndex3 == boneIndex));
         }
 
         /// <summary>
@@ -95,6 +184,8 @@
         {
             // The table length is the largest referenced index plus one. DefaultIfEmpty(-1) makes
             // it 0 for an empty list. For {0, 2, 5} the table becomes [0, -1, 1, -1, -1, 2].
+            // ValidateReferencedBoneIndices has rejected negative indices, so the length is never
+            // negative.
             int referencedBoneCount = referencedBoneIndices.DefaultIfEmpty(-1).Max() + 1;
             int[] invReferencedBoneIndices = new int[referencedBoneCount];
             for (int i = 0; i < referencedBoneCount; ++i)
@@ -125,7 +216,7 @@
         {
             // Slots without positive weight keep the default bone index 0 and weight 0. Within
             // ConvertBones, every index with positive weight was collected from these same
-            // weights, so its table entry is in range and never -1.
+            // weights and checked not to be negative, so its table entry is in range and never -1.
             BoneWeight newBoneWeight = new BoneWeight();
             if (boneWeight.weight0 > 0f)
             {
@@ -155,6 +246,8 @@
             return referencedBoneIndices.Select(index =>
             {
                 // 付加骨であれば名前を置き換える
+                // ValidateReferencedBoneIndices has already rejected missing and null names, so
+                // this is always a usable key for the map.
                 string name = boneNames[index];
                 // A bone name found in the additional-bone map yields that map's id instead of a
                 // new id built from the name. The map is keyed by the mesh's original bone name.
